After a scan, the found items list on the scanning step gives no sign of which row the scan belongs to. Someone who scans the wrong tag has to hunt for it and click it before Reset will do anything. After a successful scan or lookup, the scanned item's row should be selected and scrolled into view, and it should still be when the list is reloaded or switched to show all found items. A new run starts with no remembered scan. After a reset, no row should be picked automatically until the next scan.

The gap sits between two parts of this step that never meet. `ProcessItem` tells the controller which item is current by writing a one-element list to `SelectedSessionItemRecordIds`, but the grid never hears about it. `LoadItems` only assigns a list to `foundItemsDataGrid.ItemsSource` and updates the two counts. Nothing there picks a row, so the user has to find the scanned item by eye.

That matters most for Reset. Its handler collects ids from `foundItemsDataGrid.SelectedItems` and returns before any prompt when there are none. Undoing a wrong scan is the most natural use of that button, and straight after a scan it usually has nothing to work on. Once the list is longer than the visible area, the row may also be out of sight.

Take a session with five found items, of which A11 and A12 are scanned in this run. With the filtered view the grid lists two rows and the title shows (5). Under the present lines, if the user has clicked no row, scanning A12 and pressing Reset gives a `selectedIds` count of 0, and the handler simply returns. Under the new lines the reload selects A12's row, so `selectedIds` holds "A12" and the confirmation appears. The confirmation stays, so a stray click on Reset still cannot undo anything by itself.

The second example is the switch to all found items. The same reload then supplies five rows instead of two, which is exactly when one row is easiest to lose. I want A12 selected and scrolled to in that longer list as well. So the step has to remember the id, and not just select a row once at the moment of the scan.

I considered passing the id to `LoadItems` as an argument. That covers the direct path, but the file's own summary says an item is sometimes handed to the host instead of being marked here. In that case the reload probably comes later, when the step is shown again, and an argument would be gone by then. A field, `_lastScannedItemId`, covers both paths. Reading the controller's `SelectedSessionItemRecordIds` back instead is tempting, but Reset writes to that property too and other steps probably do as well, so it is not a reliable record of the last scan.

I set the field right where the controller's selection is replaced, so only an id that gets as far as becoming the current selection is remembered. `LoadItems` then looks for that id among the rows it has just put in the grid. If the item is not there, for instance because it has not been marked found, no row is picked and no error is raised. The comparison is the ordinary string equality that the filter against `_foundItemIds` already relies on, so in the filtered view a scanned item that is listed is also one that can be selected.

Reset needs some care. If the remembered id survived it, resetting some other row would leave the last scan selected, and a second press would offer to reset an item the user never picked. I therefore forget the id once `ResetSelectedRecords` has run, whichever rows were reset. `Initialize` forgets it too, next to clearing `_foundItemIds`, so a new run does not point at a tag from an earlier one. If the user declines the prompt, the handler returns early and the remembered scan stays.

For the selection itself I set `SelectedItem` instead of adding to `SelectedItems`. It leaves exactly one row selected and works whichever selection mode the grid uses, while adding to the collection fails in single-selection mode. The cost is that rows picked by hand give way to the last scan on the next reload, which seems right for a list that follows the scanner. `ScrollIntoView` does not move keyboard focus, so the next scan still goes where typing went before.

Hosts notice one thing. `MarkPresentFromLookup` passes the id and `skipTransition` through this step, so an item marked from a lookup is highlighted like a typed scan, and after several such calls the last one wins. No signature, event or return value changes. The two counts and the titles are computed as they are now, because only the assignment of the row list is split so the same list can be searched. The comment in the Reset handler that contrasts selected rows with the last scanned id would mislead after this, so it has to be reworded.

Tests should drive the Enter key handler with a known id and check that the grid's selected item carries that id, then that Reset passes exactly that id to the controller. They should also pin that the row stays selected after switching to all found items, that a reset leaves no row picked by the step, and that `Initialize` forgets the last scan. If they use a stand-in for the grid, it still has to be checked that it offers `SelectedItem` and `ScrollIntoView`.

@@ -3,8 +3,9 @@
  * unprocessed-items window, or an id passed to MarkPresentFromLookup all go through ProcessItem.
  * It adds the id to the session when needed, makes it the shared ScanWizardController's only
  * selection, and either marks it present or hands it to the host. LoadItems then rebuilds the
- * found grid and both counts from the controller's session items. Initialize sets captions and
- * columns from the selected card source and clears the per-run found list. Reset, delete and close
+ * found grid and both counts from the controller's session items and selects the last scanned
+ * item's row, so a wrong scan can be reset at once. Initialize sets captions and columns from the
+ * selected card source and clears the per-run found list and last scan. Reset, delete and close
  * act on the controller first, then raise events so the host can move on.
  */
 using System;
@@ -74,6 +75,12 @@
         /// the grid to _foundItemIds.
         /// </summary>
         private bool _displayAllFoundItems;
+        /// <summary>
+        /// Id whose row LoadItems selects in the found grid. Set by ProcessItem, cleared by a reset
+        /// and in Initialize; null means no row is picked. It is kept between reloads because the
+        /// host may mark the item only after ProcessItem has returned.
+        /// </summary>
+        private string _lastScannedItemId;
 
         public ScanItemsWizardStep()
         {
@@ -135,6 +142,8 @@
             // MarkSelectedRecordsPresent handler and Vb6ScanWizardController.GetSelectedRecordId
             // both see exactly this item.
             controller.SelectedSessionItemRecordIds = new List<string> { itemId };
+            // Remembered for the grid as well, so the next reload selects this item's row.
+            _lastScannedItemId = itemId;
             // Kept free of duplicates, so scanning the same tag twice leaves one entry.
             if (!_foundItemIds.Contains(itemId))
             {
@@ -164,10 +173,34 @@
             var foundItems = items.Where(item => item.StatusId == ActivitySessionItemStatus.New || item.StatusId == ActivitySessionItemStatus.Present).ToList();
             // For example, with five found items in the session and two scanned since Initialize,
             // the grid lists two while the title shows (5).
-            foundItemsDataGrid.ItemsSource = _displayAllFoundItems ? foundItems : foundItems.Where(item => _foundItemIds.Contains(item.ItemId)).ToList();
+            var displayedItems = _displayAllFoundItems ? foundItems : foundItems.Where(item => _foundItemIds.Contains(item.ItemId)).ToList();
+            foundItemsDataGrid.ItemsSource = displayedItems;
+            SelectLastScannedItem(displayedItems);
             foundItemsTitleTextBlock.Text = UiLocalizationUtilities.Translate(Localization.ScanItemsFoundItemsListTitle) + " (" + foundItems.Count + ")";
             unfoundItemsTextBlock.Text = UiLocalizationUtilities.Translate(Localization.ScanItemsUnfoundItemsListTitle) + " (" +
                                          items.Count(item => item.StatusId == ActivitySessionItemStatus.Unprocessed) + ")";
+        }
+
+        /// <summary>
+        /// Makes the last scanned item's row the grid's only selection and scrolls to it, so the
+        /// user sees what was scanned and can reset it without searching the list.
+        /// </summary>
+        private void SelectLastScannedItem(IEnumerable<ActivitySessionItem> displayedItems)
+        {
+            if (_lastScannedItemId == null)
+            {
+                // Nothing scanned in this run yet, or nothing since the last reset.
+                return;
+            }
+            var scannedItem = displayedItems.FirstOrDefault(item => item.ItemId == _lastScannedItemId);
+            if (scannedItem == null)
+            {
+                // The item is not listed as found, for example because it was not marked.
+                return;
+            }
+            // Neither call moves the keyboard focus, so scanning can go on in the scan box.
+            foundItemsDataGrid.SelectedItem = scannedItem;
+            foundItemsDataGrid.ScrollIntoView(scannedItem);
         }
 
         private void SetLookupColumn(DataGridColumn column, string fieldName)
@@ -227,9 +260,10 @@
             lookupButton.Visibility = searchSettings.SearchByFields ? Visibility.Visible : Visibility.Collapsed;
             selectFromListButton.Visibility = searchSettings.SearchByList ? Visibility.Visible : Visibility.Collapsed;
 
-            // Each run starts with an empty found list and the filtered view, so scans from an
-            // earlier run are not listed.
+            // Each run starts with an empty found list, no last scan and the filtered view, so
+            // scans from an earlier run are neither listed nor selected.
             _foundItemIds.Clear();
+            _lastScannedItemId = null;
             _displayAllFoundItems = false;
         }
 
@@ -305,8 +339,9 @@
 
         private void ResetButtonClick(object sender, RoutedEventArgs e)
         {
-            // Reset works on the rows selected in the grid, not the last scanned id; with no rows
-            // selected it returns before any prompt.
+            // Reset works on the rows selected in the grid: the last scanned item's row after a
+            // scan, or whatever the user has picked since. With no rows selected it returns before
+            // any prompt.
             var selectedIds = foundItemsDataGrid.SelectedItems.Cast<ActivitySessionItem>().Select(item => item.ItemId).ToList();
             if (selectedIds.Count == 0 || !Confirm(Localization.ScanItemsResetSessionItemMessage, Localization.ScanItemsResetSessionItemTitle))
             {
@@ -316,6 +351,9 @@
             // called with no arguments right after.
             ScanWizardController.Instance().SelectedSessionItemRecordIds = selectedIds;
             ScanWizardController.Instance().ResetSelectedRecords();
+            // Forgotten whichever rows were reset, so the reload does not select a row that a
+            // second click on Reset would then act on.
+            _lastScannedItemId = null;
             LoadItems();
         }
 
